SetValue and Commit each carry their own copy of the modified-state bookkeeping: remember the old flag, store the new one, then raise the modified-changed notification only on a flip. Both also test the event for null inline, and SetValue writes its CompareTo equality test out twice. Any future tweak to when notifications fire has to be repeated in both places by hand. Please consolidate this so the equality rule, the state update and each notification live in one place. Event order, the events raised and exceptions must stay exactly as they are.

The class keeps three values (initial, committed, current) and one cached flag, isUnmodified, that mirrors whether the current value compares equal to the committed one. Two methods change that flag. SetValue bails out when the new value compares equal to the current one. Otherwise it stores the value, remembers the old flag, recomputes it against committedValue, raises valueChanged and then raises modifiedChanged if the flag flipped. Commit copies the current value into committedValue, remembers the old flag, forces it to true, and raises modifiedChanged on a flip.

The flip logic is duplicated word for word: a local wasUnmodified, an assignment to isUnmodified, and the guard `modifiedChanged != null && wasUnmodified != isUnmodified`. The equality rule is spelled twice inside SetValue, once as `!= 0` and once as `== 0`, and the header promises that CompareTo decides equality throughout. Nothing ties those spellings together, so a later change to how equality is judged could easily touch only one of them.

I want one private helper for each of the three concerns. SameAs(left, right) returns `left.CompareTo(right) == 0`. SetUnmodified(bool) stores the new flag and returns the previous one. RaiseIfModifiedFlipped(wasUnmodified) holds the single copy of the flip guard. A small RaiseValueChanged keeps the null-check-then-invoke form the file already uses, so SetValue reads as a sequence of steps rather than a mix of bookkeeping and event plumbing.

One simpler-looking alternative is to drop isUnmodified altogether and have IsModified compute `currentValue.CompareTo(committedValue) != 0` on demand. I am not taking it. It moves the CompareTo receiver onto currentValue, so an ObservableValue<string> built with null would start throwing from IsModified, where today it returns false. A derived flag is also the kind of thing a refactor should leave alone when the task asks only for consolidation.

A second alternative is a helper that computes "did it flip" up front and returns a bool, with the caller raising modifiedChanged later. That breaks a subtle property of the present code. The flip test runs after valueChanged handlers have executed, and it reads the flag as it stands at that moment. If a valueChanged handler calls SetValue again and undoes the change, the outer call today sees no flip and raises nothing. RaiseIfModifiedFlipped keeps that behaviour because it reads isUnmodified when it is called, not when the old value is captured.

Order matters and must stay fixed. In SetValue, the flag is updated before valueChanged fires, so a handler calling IsModified sees the new state. modifiedChanged fires after valueChanged. The new SetValue keeps that order: assign currentValue, call SetUnmodified, call RaiseValueChanged, then call RaiseIfModifiedFlipped. Commit still raises only modifiedChanged, and only when the value was modified, so its doc comment stays true. Reset just delegates to SetValue and needs nothing.

Null behaviour has to match exactly. SameAs calls CompareTo on its first argument, and I pass arguments in the same positions the inline code used: value first against currentValue, value first against committedValue. So SetValue(null) still throws a NullReferenceException at the same point, before any state changes. A value constructed as null still compares as today once a non-null value is set. I note this in the helper's comment so nobody later "fixes" the argument order.

As an example, take a value constructed with 5. SetValue(7): today changed is true, isUnmodified becomes false, valueChanged fires, and modifiedChanged fires because true differs from false. Under the new lines SameAs(7, 5) is false, so the method continues. SetUnmodified(SameAs(7, 5)) stores false and returns true, both events fire in the same order, and IsModified reports true. SetValue(8) then raises only valueChanged in both versions, because SetUnmodified returns false and the flag stays false. SetValue(5) raises both again.

For Commit on a value that was never changed, today wasUnmodified is true, the flag stays true and nothing fires. Under the new lines SetUnmodified(true) returns true, RaiseIfModifiedFlipped sees true equal to true, and again nothing fires. After SetValue(7), Commit returns false from SetUnmodified, the flag is now true, and modifiedChanged fires once, exactly as before.

Outside the two method bodies, the flag's doc comment should say that writes go through SetUnmodified, so the invariant has an obvious owner. The header comment stays accurate because SetValue, Reset and Commit still maintain the flag. The new helpers are private, so ObservableChoice, which derives from this class and calls SetValue and GetValue, is untouched. BoundTextBox uses only public members whose signatures do not change.

Tests should pin the exact event sequence. For the 5, 7, 8, 5 sequence they should check valueChanged three times and modifiedChanged twice. They should check that a valueChanged handler sees IsModified already updated, and that Commit raises nothing when unmodified. A reentrant case is also needed: a valueChanged handler that sets the value back to the committed one should leave the outer call raising no extra modifiedChanged. Finally, SetValue(null) on a string instance should still throw before anything is raised.

@@ -18,7 +18,7 @@
     private event Action<object> modifiedChanged;
 
     /// <summary>
-    /// Starts true because all three values begin equal.
+    /// Starts true because all three values begin equal. Written only through SetUnmodified.
     /// </summary>
     private bool isUnmodified = true;
 
@@ -34,21 +34,15 @@
 
     public void SetValue(T0 value) {
         // Setting a value that compares equal to the current one returns early and fires no event.
-        bool changed = value.CompareTo(currentValue) != 0;
-        if (!changed) {
+        if (SameAs(value, currentValue)) {
             return;
         }
         currentValue = value;
-        bool wasUnmodified = isUnmodified;
-        isUnmodified = value.CompareTo(committedValue) == 0;
-        if (valueChanged != null) {
-            valueChanged(this);
-        }
+        bool wasUnmodified = SetUnmodified(SameAs(value, committedValue));
+        RaiseValueChanged();
         // Fires only on a flip. For example, with 5 committed, setting 7 and then 8 raises it
         // once, and setting 5 again raises it a second time.
-        if (modifiedChanged != null && wasUnmodified != isUnmodified) {
-            modifiedChanged(this);
-        }
+        RaiseIfModifiedFlipped(wasUnmodified);
     }
 
     public void AddValueChanged(Action<object> handler) {
@@ -84,11 +78,7 @@
     /// </summary>
     public void Commit() {
         committedValue = GetValue();
-        bool wasUnmodified = isUnmodified;
-        isUnmodified = true;
-        if (modifiedChanged != null && wasUnmodified != isUnmodified) {
-            modifiedChanged(this);
-        }
+        RaiseIfModifiedFlipped(SetUnmodified(true));
     }
 
     public static implicit operator T0(ObservableValue<T0> observable) {
@@ -102,4 +92,37 @@
     public T0 InitialValue() {
         return initialValue;
     }
+
+    /// <summary>
+    /// The single equality rule. CompareTo is called on the first argument, so a null first
+    /// argument throws just as a direct call would.
+    /// </summary>
+    private static bool SameAs(T0 left, T0 right) {
+        return left.CompareTo(right) == 0;
+    }
+
+    /// <summary>
+    /// Stores the new unmodified state and returns the previous one.
+    /// </summary>
+    private bool SetUnmodified(bool unmodified) {
+        bool wasUnmodified = isUnmodified;
+        isUnmodified = unmodified;
+        return wasUnmodified;
+    }
+
+    private void RaiseValueChanged() {
+        if (valueChanged != null) {
+            valueChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads isUnmodified at call time, so a handler that undoes a change before this runs
+    /// suppresses the notification.
+    /// </summary>
+    private void RaiseIfModifiedFlipped(bool wasUnmodified) {
+        if (modifiedChanged != null && wasUnmodified != isUnmodified) {
+            modifiedChanged(this);
+        }
+    }
 }
